When several DPV files are overlaid, the label panel lists the parameters of the first file only. Later files in the same overlay, and files added to it afterwards, bring a curve but no word about how they were measured, so nobody can tell which setting explains a difference between curves. For every later file, label by curve number each parameter that differs from the first file, including any it lacks, or state that the parameters are the same. If files are added with no first file loaded, list the first added one in full. The first file's labels stay as they are.

OnOverlay treats the first file and the rest differently. Index 0 is loaded into the dpv field, its right-view entries are fetched, and each becomes one label of the form caption, equals sign, value. The loop over the remaining files loads each into a local dpv_temp, hands it to dpv_struct_to_draw_list for the curves, and then forgets it. The parameters are in hand at that moment and simply never reach the form.

AddOverlay has the same gap throughout. Every entry, index 0 included, goes into a temporary DPVParameter, and the comment there says outright that the labels stay unchanged. A user who adds a file to an existing overlay therefore gets another curve and no text at all for it.

For DPV this matters more than a cosmetic omission, because overlaying is mostly a way to compare runs made with different settings. With only the first file's settings on display, the panel even invites the wrong reading, namely that the listed values hold for every curve in the plot.

The simplest remedy is to print the full parameter list for each file. I decide against it, since five files would give five nearly identical lists, and the one value that changed would be buried among them. Labelling only the differences keeps the panel short and answers the question the user actually has. The first file keeps its complete list, so each difference has something to be read against.

The comparison needs the first file's entries to outlive OnOverlay, because AddOverlay runs as a separate call. I keep the list of right-view entries in a field rather than relying on dpv. The dpv field is handed to TechniqueData and get_fc is called right after, so it may well end up being the shared settings object, which other code can change between the overlay and a later addition. The entries were built from the first file at the time its labels were shown, and that is the thing to compare with.

I compare the finished label texts and not the members of DPVParameter. The only member the neighbouring code reads is WE2Mode, and a hand-written member-by-member comparison would have to be extended each time a parameter is added. The right-view list already decides which settings are worth showing, so comparing its lines means the panel reports exactly the differences a user could see. Two values that render to the same text count as equal, which is right for a display.

Take a first file whose list holds an entry captioned Amplitude with value 0.05 and a second file where it is 0.025, everything else being equal. Today the panel shows "Amplitude = 0.05" and nothing about the second file. With the new behaviour that line stays as it is, and "Curve 2: Amplitude = 0.025" follows it. If the second file also has 0.05, the panel gets "Curve 2: same parameters as the first file", so silence can no longer be mistaken for a missing check.

The number comes from the size of draw_list after the file's curve is appended. dpv_struct_to_draw_list adds exactly one entry to that list per file whatever the WE2 mode, while draw_list_1 only grows when WE2 is on, so draw_list is the one to count. The list is never cleared, which works in favour here: after an overlay of three files, the next file added is curve 4, its position in the list handed to the form. The labelling call has to come after the curve is stored, otherwise every number would be one too low.

The lists of two files need not contain the same captions. The entries probably depend on the WE2 mode, so a file with WE2 off may lack lines that the first file has. Walking only over the later file's entries would miss that and could even claim the parameters are the same. I therefore also walk over the first file's entries and, where a caption does not occur in the later file at all, show it with a dash as its value. A caption that occurs with another value is already covered by the first walk and is not reported twice.

It is possible that AddOverlay is called on a control which never ran OnOverlay. There is then no first file to compare with. Rather than stay silent, I let the first added file take that role and list it in full under its curve number; the files after it are compared with it. When OnOverlay does run, it always sets the reference anew, so a second overlay on the same control is compared with its own first file and not with that of the earlier one.

The language rule follows the present label loop: English captions for EN, Chinese for anything else. Because I keep the entries and not the finished strings, a language switch between the overlay and a later addition does not make every line look different; both sides are turned into text at the moment of comparison. The words around the captions, such as the curve prefix and the same-parameters message, follow the same rule.

The first file's labels now go through the same small routine as the others, with an empty prefix, so their text and order are what they are today. The curve lists, the calls to add_curve, add_curve_we2 and overlay, and the loading of each file remain as they stand in the places I touch. The form that creates a DPVControl and calls send_parameter is not concerned by any of this. The two comments that say the labels belong to index 0 alone or stay unchanged need rewording, since they would become false.

Two assumptions still deserve a check. Each setLable call on the overlay form probably appends a line, as the existing loop over all entries only makes sense that way. Captions within one list are probably unique; if two entries shared a caption, a value matching the other entry's text could hide a difference. Neither calls for extra machinery now, but a look at dpv_right_view and the overlay form settles both.

A test with a recording overlay form should pin down the following: the first file's labels are unchanged, one changed value gives exactly one extra label with the right number, and identical files give the same-parameters line. It should also cover a first file with WE2 on and a later one with it off, an addition after an overlay of two files being numbered 3, and an addition with no overlay before it listing its file in full.

@@ -5,7 +5,9 @@
  * packets and feeds them to the filter for drawing. At the end it appends them to all_data_list
  * and signals StopEvent, or OutTimeEvent on a read failure. send_parameter pushes the sensitivity
  * into the shared IRData, writes the parameters to the device and stores the reply's Xmax
- * globally. Save, Export, Load and the overlay methods move data through dpv_file.
+ * globally. Save, Export, Load and the overlay methods move data through dpv_file. The overlay
+ * methods label the first file's parameters in full and, for each later file, only what differs
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         /// so each overlay call appends to the curves of earlier calls.
         /// </summary>
         List<PointPairList> draw_list = new List<PointPairList>();
+
+        /// <summary>
+        /// Right-view entries of the first overlay file, which later files are compared with. Null
+        /// until an overlay method has loaded a file. The entries are kept instead of dpv, because
+        /// get_fc reloads dpv from the global settings.
+        /// </summary>
+        private List<one_line_in_right_view> overlay_reference = null;
 
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
@@ -400,22 +409,18 @@
         {
             of.setTech(TechSetting.getTechData().GetTechName());
             List<DPV_data_struct> all_data_list_temp = new List<DPV_data_struct>();
-            // Index 0 sets dpv, the labels and the plot format. Later files load into dpv_temp, so
-            // dpv keeps the first file's values.
+            // Index 0 sets dpv, the full label list and the plot format. Later files load into
+            // dpv_temp, so dpv keeps the first file's values, and they are labelled only with what
+            // differs from the first file.
             dpv_file.load_bin(all_data[0], ref this.dpv, ref all_data_list_temp, ref this.peak_data);
             dpv_struct_to_draw_list(this.dpv, all_data_list_temp);
             TechniqueData.setDPVParameter(this.dpv);
             get_fc();
             of.set_fc(fc);
             dpv_right_view drv = new dpv_right_view(this.dpv);
-            List<one_line_in_right_view> rv = drv.get_right_view_list();
-            for (int i = 0; i < rv.Count; ++i)
-            {
-                if (ALLConfig.current_language == ALLConfig.language_mode.EN)
-                    of.setLable(rv[i].get_caption_name_en() + " = " + rv[i].get_value());
-                else
-                    of.setLable(rv[i].get_caption_name_ch() + " = " + rv[i].get_value());
-            }
+            // Always set anew, so a second overlay is compared with its own first file.
+            this.overlay_reference = drv.get_right_view_list();
+            show_overlay_lines(this.overlay_reference, "", of);
 
             for (int i = 1; i < all_data.Count; ++i)
             {
@@ -424,6 +429,7 @@
                 // Each load overwrites peak_data, so it ends up holding the last file's peaks.
                 this.dpv_file.load_bin(all_data[i], ref dpv_temp, ref all_data_list_temp, ref this.peak_data);
                 dpv_struct_to_draw_list(dpv_temp, all_data_list_temp);
+                show_overlay_difference(dpv_temp, of);
             }
             of.add_curve(this.draw_list);
             of.add_curve_we2(this.draw_list_1);
@@ -452,17 +458,107 @@
             }
             this.draw_list.Add(draw);
         }
+
+        /// <summary>
+        /// Labels how the file loaded last differs from the first overlay file. Must run after
+        /// dpv_struct_to_draw_list, because the curve number is the size of draw_list, which grows
+        /// by one per file.
+        /// </summary>
+        private void show_overlay_difference(DPVParameter file_dpv, OverlayForm of)
+        {
+            bool is_en = ALLConfig.current_language == ALLConfig.language_mode.EN;
+            string curve = (is_en ? "Curve " : "曲线 ") + this.draw_list.Count + ": ";
+            List<one_line_in_right_view> rv = new dpv_right_view(file_dpv).get_right_view_list();
+
+            // AddOverlay without an earlier OnOverlay: this file becomes the one to compare with,
+            // so it is listed in full.
+            if (this.overlay_reference == null)
+            {
+                this.overlay_reference = rv;
+                show_overlay_lines(rv, curve, of);
+                return;
+            }
+
+            bool is_same = true;
+            for (int i = 0; i < rv.Count; ++i)
+            {
+                if (!has_overlay_text(this.overlay_reference, overlay_text(rv[i])))
+                {
+                    of.setLable(curve + overlay_text(rv[i]));
+                    is_same = false;
+                }
+            }
+            // Parameters that only the first file has are shown with a dash as their value.
+            for (int i = 0; i < this.overlay_reference.Count; ++i)
+            {
+                string caption = overlay_caption(this.overlay_reference[i]);
+                if (!has_overlay_caption(rv, caption))
+                {
+                    of.setLable(curve + caption + "-");
+                    is_same = false;
+                }
+            }
+            if (is_same)
+            {
+                of.setLable(curve + (is_en ? "same parameters as the first file" : "参数与第一个文件相同"));
+            }
+        }
+
+        private void show_overlay_lines(List<one_line_in_right_view> rv, string prefix, OverlayForm of)
+        {
+            for (int i = 0; i < rv.Count; ++i)
+            {
+                of.setLable(prefix + overlay_text(rv[i]));
+            }
+        }
+
+        /// <summary>
+        /// The caption followed by " = ". It is English for EN and Chinese for any other language.
+        /// </summary>
+        private string overlay_caption(one_line_in_right_view line)
+        {
+            if (ALLConfig.current_language == ALLConfig.language_mode.EN)
+                return line.get_caption_name_en() + " = ";
+            else
+                return line.get_caption_name_ch() + " = ";
+        }
+
+        private string overlay_text(one_line_in_right_view line)
+        {
+            return overlay_caption(line) + line.get_value();
+        }
+
+        private bool has_overlay_text(List<one_line_in_right_view> rv, string text)
+        {
+            for (int i = 0; i < rv.Count; ++i)
+            {
+                if (overlay_text(rv[i]) == text)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool has_overlay_caption(List<one_line_in_right_view> rv, string caption)
+        {
+            for (int i = 0; i < rv.Count; ++i)
+            {
+                if (overlay_caption(rv[i]) == caption)
+                    return true;
+            }
+            return false;
+        }
         public override void AddOverlay(List<List<float>> all_data, SECMMainForm secm_main, OverlayForm of)
         {
             List<DPV_data_struct> all_data_list_temp = new List<DPV_data_struct>();
-            // Every entry, index 0 too, loads into a temporary DPVParameter, so dpv, fc and the
-            // labels stay unchanged.
+            // Every entry, index 0 too, loads into a temporary DPVParameter, so dpv and fc stay
+            // unchanged. Labels are only added, for what differs from the first overlay file.
             for (int i = 0; i < all_data.Count; ++i)
             {
                 DPVParameter dpv_temp = new DPVParameter();
                 all_data_list_temp = new List<DPV_data_struct>();
                 this.dpv_file.load_bin(all_data[i], ref dpv_temp, ref all_data_list_temp, ref this.peak_data);
                 dpv_struct_to_draw_list(dpv_temp, all_data_list_temp);
+                show_overlay_difference(dpv_temp, of);
             }
             of.add_curve(this.draw_list);
             of.add_curve_we2(this.draw_list_1);
